An NPC team and a trophy reward can't be requested for one fight club competition, although opening times already can. Getting one team means drawing every row's team and indexing the result, and the reward getters merge every row at the player's level. Let the team, reward item and reward count getters also accept a competition's row, whatever the player's level. Teams must also stay matched to rows: today a row that asks for more creatures than it lists IDs gets no team of its own, and its draws spill into the next row. Calls without a row otherwise keep their results.

The natural unit here is one competition, meaning one row of the list, but only FightClubDatetime lets a caller ask about one. It takes dataRow, splits that row's OpenTime on '#' and returns the integers. The team and reward getters answer only for the whole list or a level-filtered part of it, so a caller who knows the row has to work backwards from a larger answer.

For teams, FightTalk does exactly that: it calls GetNpcPkm and immediately indexes the result with clubRow. Every row's team is drawn at random and all but one are thrown away. Each call also appends one count per row to pkmNum, so that list grows every time somebody wants a single team. None of this work serves the question being asked.

Indexing by row is also only safe if each row yields exactly one team, and the present loop doesn't guarantee that. It makes at most pkm.Length - 1 draws, one per listed ID, and stores the team only when s.Count equals the required number. If the number is larger than the pool, the loop ends first, nothing is stored, and s carries its partial contents into the next row.

Take a first row of "3#10#20" and a second of "3#50#60#70". Today the first row draws twice and stores nothing. The second row's first draw brings s to three, so a mixture such as 10, 20, 50 is stored at index 0, and index 1 doesn't exist. After the change index 0 holds three draws from 10 and 20, perhaps 10, 20, 10, and index 1 holds three draws from 50, 60 and 70.

An ordinary row behaves as before. "3#10#20#30#40" makes three draws now and three draws afterwards, each with the same Random.Range(1, pkm.Length) call, so a result such as 20, 40, 20 is possible in both cases. Repeats already belong to the draw rule, and that is why a pool smaller than the team is no reason to give up: the same ID can simply come up again.

I put the draw for one row into a private DrawTeam and let both forms of GetNpcPkm use it. The alternative is to leave the existing loop alone and write a second one for the single-row case, but then the two could disagree about the same row, which is the last thing a by-row query should do. Sharing the draw is what makes the small-pool correction part of this work and not a separate matter.

DrawTeam has to be careful with a row that has a count and no IDs, such as "3". Today the inner loop never runs for it, so no exception occurs. A plain loop up to the count would call Random.Range(1, 1), get 1 and index past the end of the array. The loop condition therefore also requires pkm.Length > 1, and such a row gets an empty team that still holds its place in the list.

A count of zero needs a thought too. With "0#10" the present code draws once, finds one is not zero, and leaves that ID in s for the following row. In the new version the loop doesn't run and the row gets an empty team. I keep int.Parse on the drawn entry only, not on the whole pool, so a malformed ID that isn't drawn causes no new failure in existing calls.

pkmNum is public, so other code may read it, and I leave its filling in the all-rows call as it is: the parsed count is appended for each row, including repeated appends on repeated calls. The single-row call doesn't touch it. Appending there would put one row's count at an arbitrary position, which would mislead anyone reading it by row.

For rewards, GetFightItem walks the rows and appends the items of each one whose difficulty equals the player's inLV. Suppose rows 0 and 1 are both at the player's level, with ItemID "101#102" and "103" and ItemNum "1#2" and "5". The current answers are 101, 102, 103 and 1, 2, 5, with no sign of where one competition ends. Asking for row 1 will give 103 and 5.

The by-row reward forms ignore the level on purpose. The row already says which competition is meant, and returning an empty list because the player is at another level would be a confusing answer to a precise question. An optional filter on the existing methods would mix both rules in one method, so separate overloads taking dataRow are clearer and match the parameter name FightClubDatetime already uses. The header comment has to say that the level rule applies only without a row.

Splitting a field and parsing its parts is currently written out for OpenTime, ItemID and ItemNum, and the by-row forms would add two more copies. I gather it into ParseFields, which keeps the order and lets int.Parse throw on bad text just as it does now. The level-filtered getters add its result with AddRange, so their lists come out identical, and IDs and counts still line up by position.

With no rows loaded the new forms log a message and return null, as FightClubDatetime does. An out-of-range dataRow throws from the list index, again as it does there. The existing parameterless calls still compile and return the same types; FightTalk can move to the by-row team call later, but nothing forces it. ArenaTests repeatedly takes index 0 from the full draw, and that keeps working.

Tests should pin the alignment first: with the two rows from the small-pool example, the full call returns two teams of three, each drawn only from its own pool. They should also check that "3" gives an empty team without throwing, that the by-row team call leaves pkmNum at its previous length, and that the by-row rewards for a row at another level return that row's own IDs and counts while the parameterless getters still filter by inLV.

@@ -3,8 +3,9 @@
  * them. Init loads the asset from Resources if none was set in the inspector, and InitList must
  * run after that to copy its rows into the list that every query reads. Each getter turns
  * '#'-separated fields of the rows into arrays or integer lists, and most return null when no rows
- * are loaded. The reward getters keep only the rows whose difficulty equals the FightClub level in
- * the current save data.
+ * are loaded. Called without a row, the reward getters keep only the rows whose difficulty equals
+ * the FightClub level in the current save data. The team and reward getters also take a row index
+ * and then answer for that one competition, whatever its difficulty.
  */
 using System. Collections. Generic;
 using UnityEngine;
@@ -73,7 +74,6 @@
     public List<List<int>> GetNpcPkm()
     {
         List<List<int>>npcPkm = new List<List<int>>();
-        List<int> s = new List<int>();
 
         if (list.Count > 0)
         {
@@ -85,24 +85,8 @@
 
                 //存入npc精靈隻數
                 pkmNum.Add(int.Parse(pkm[0]));
-                //第一隻為隻數 其.餘隨機生成
-                for (int j = 1; j < pkm.Length; j++)
-                {
-                    // The upper bound is exclusive, so r is 1 to Length-1 and the count field is
-                    // never drawn. The same ID can be drawn more than once, e.g. 20, 40, 20.
-                    int r = UnityEngine.Random.Range(1, pkm.Length);
-                    s.Add(int.Parse(pkm[r]));
-                    //當精靈數量等於規定數量則新增至list
-                    if (s.Count ==pkmNum[i])
-                    {
-                        // The full team is stored and s starts fresh for the next row.
-                        npcPkm.Add (s);
-                        s = new List<int>();
-                        break;
-                    }
-
-                }
-
+                // Every row adds exactly one team, so npcPkm[i] belongs to list[i].
+                npcPkm.Add(DrawTeam(pkm));
             }
             return npcPkm;
         }
@@ -112,6 +96,35 @@
             return null;
         }
 
+    }
+
+    //取得單一競賽的npc精靈(輸入csv的index)
+    public List<int> GetNpcPkm(int dataRow)
+    {
+        if (list.Count > 0)
+        {
+            // Only this row is drawn, and pkmNum is left as it is.
+            return DrawTeam(list[dataRow].pkm.Split('#'));
+        }
+        Debug.Log("list为空");
+        return null;
+    }
+
+    //第一個欄位為隻數 其餘隨機生成
+    private List<int> DrawTeam(string[] pkm)
+    {
+        List<int> team = new List<int>();
+        int num = int.Parse(pkm[0]);
+
+        // With no IDs after the count there is nothing to draw, so the team stays empty.
+        for (int j = 0; j < num && pkm.Length > 1; j++)
+        {
+            // The upper bound is exclusive, so r is 1 to Length-1 and the count field is
+            // never drawn. The same ID can be drawn more than once, e.g. 20, 40, 20.
+            int r = UnityEngine.Random.Range(1, pkm.Length);
+            team.Add(int.Parse(pkm[r]));
+        }
+        return team;
     }
 
     //難度階級
@@ -146,18 +159,10 @@
     //開放時間(輸入csv的index)
     public List<int> FightClubDatetime(int dataRow)
     {
-        List<int> timer = new List<int>();
         if (list.Count > 0)
         {
             // dataRow must be a valid row index. OpenTime is read as '#'-separated integers.
-            string[] Otime = list[dataRow].OpenTime.Split('#');
-
-            for (int i = 0; i < Otime.Length; i++)
-            {
-                timer.Add(int.Parse(Otime[i]));
-
-            }
-            return timer;
+            return ParseFields(list[dataRow].OpenTime);
         }
         else
         {
@@ -167,6 +172,42 @@
     }
         
 
+
+    //將'#'分隔的欄位轉為整數列表
+    private static List<int> ParseFields(string field)
+    {
+        List<int> values = new List<int>();
+        string[] parts = field.Split('#');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values.Add(int.Parse(parts[i]));
+        }
+        return values;
+    }
+
+    //取得單一競賽獎勵的道具ID(輸入csv的index)
+    public List<int> GetFightItem(int dataRow)
+    {
+        if (list.Count > 0)
+        {
+            // The row alone decides the reward; the player's level is not checked.
+            return ParseFields(list[dataRow].ItemID);
+        }
+        Debug.Log("list为空");
+        return null;
+    }
+
+    //取得單一競賽獎勵的道具數量(輸入csv的index)
+    public List<int> GetFightItemNum(int dataRow)
+    {
+        if (list.Count > 0)
+        {
+            // The counts line up by position with GetFightItem for the same row.
+            return ParseFields(list[dataRow].ItemNum);
+        }
+        Debug.Log("list为空");
+        return null;
+    }
 
     //取得獎盃獎勵的道具ID
     public List<int> GetFightItem()
@@ -180,11 +221,7 @@
                 // Items from every row at the player's level are appended together into one list.
                 if (DataManager.I.currData.FightClub.inLV == GetLv()[i])
                 {
-                    string[] itemList = list[i].ItemID.Split('#');
-                    for (int j = 0; j < itemList.Length; j++)
-                    {
-                        temp.Add(int.Parse(itemList[j]));
-                    }
+                    temp.AddRange(ParseFields(list[i].ItemID));
                 }
             }
             return temp;
@@ -210,11 +247,7 @@
                 {
                     // ItemNum is parsed the same way as ItemID, so its counts line up with the IDs
                     // by position.
-                    string[] itemNum = list[i].ItemNum.Split('#');
-                    for (int j = 0; j < itemNum.Length; j++)
-                    {
-                        temp.Add(int.Parse(itemNum[j]));
-                    }
+                    temp.AddRange(ParseFields(list[i].ItemNum));
                 }
 
             }
